A validation function handed to the workflow constraint factory only gets the workflow tree as one flat sequence of activities. It cannot see which activities enclose the one being checked, so a rule such as "a read must sit inside a given container" cannot be written reliably. We want the factory to accept, as well, a validation function that receives the activity being validated, the activities that enclose it, and the whole tree, in that order. Functions that take only the tree must keep working as they do today, with the same errors and the same result.

The callback is typed as a function from `IEnumerable<Activity>` to a validation result, and `OnCompleted` calls it with exactly one thing, the value read from `_getWorkFlowTreeResult`. The comment on the field is candid about what that means: the callback gets the whole tree, not the activity under validation, and has to find its own place in it. That is the gap I want to close.

Finding that place is harder than the comment suggests. An `IEnumerable<Activity>` is a flat sequence with no parent links in its type. A rule can search it for a particular instance, but once it has found the instance it still does not know what contains it. It can ask whether the workflow has a certain kind of container somewhere, which is a different and weaker question from whether this activity is inside one.

Take a workflow whose root holds two sequences, A and B, where a shake sits in A and a read sits in B. Suppose the rule is that a read must be in A. Today the callback for the read receives the root, A, the shake, B and the read as one sequence. Move the read into A and the callback receives the same five activities, perhaps in another order. Any rule that looks at membership passes both or fails both. Guessing from order would rest on how the tree happens to be walked.

Part of what is missing is already at hand. The constraint fills an `Activity` argument on this class from its delegate argument, yet `OnCompleted` hands the callback nothing but the tree. Reading that argument there gives the rule the instance being validated at no extra cost. It helps when one function serves several activities, but alone it does not answer the question of containment, so I need the enclosing activities as well.

The workflow library has a direct answer in `GetParentChain`, which lives in the same validation namespace as the `GetWorkflowTree` child used here and has the same shape: it takes the `ValidationContext` as an input and yields a sequence of activities. I give it its own variable, `_getParentChainResult`, and feed it from the existing `_contextVariable`. The alternative would be to let each rule rebuild parentage by inspecting children from the tree, but that means knowing how every container type stores its children, and every rule would repeat it.

Inside the class I keep a single callback form that takes the activity, its parent chain and the tree. The constructor that accepts a tree-only function stays and chains to the wider one with a small lambda that passes on just the tree. That way `OnCompleted` has one path and needs no branch on which kind of rule it holds. Two nullable callback fields would work too, but every later change to the completion step would have to be made for both.

Scheduling needs some care. Both children read the context through an `InArgument` bound to `_contextVariable`, so the variable must be set before either starts, and it already is set ahead of scheduling. I run the children in sequence: `Execute` schedules the parent chain, `OnParentChainCompleted` schedules the tree, and `OnCompleted` runs last. Scheduling both at once would need a counter or a check to learn when the second had finished, which buys nothing for two short steps.

The runtime only accepts children and variables that the activity declares, so `CacheMetadata` has to name the new child and the new variable next to the existing ones. Forgetting either would compile and then fail when the constraint runs, which makes this the easiest mistake to make here.

On the factory side, the tree-only signature stays as it is and gains a sibling overload for the wider function. The calibrate, read, shake and root activities all pass a method group to the factory, and the two overloads differ in the number of parameters their functions take, one against three. A one-parameter method therefore converts only to the existing form, so those calls should bind as before without being touched. Both overloads build the validation activity and hand it to a private `CreateConstraint`, which creates the delegate arguments, ties them to `ValidationContext` and `Activity`, and places the activity in the handler sequence. Copying the constraint body into a second factory would invite the two to drift apart.

With the example above and a three-argument rule, the read in B is now called with the read itself, a chain holding B and the root, and the five-activity tree. The rule looks for A in the chain, does not find it, and returns an invalid result, so the constraint gains an error with the rule's message and `Result` becomes false. Put the read in A and the chain holds A and the root, so the same rule returns valid, nothing is reported and `Result` is true.

For an existing tree-only rule the values do not move. If it returns an invalid result with the message "No read step", the present code adds one `ValidationError` with that text and sets `Result` to false. Under the new code the lambda passes the same tree to the same function, and the handling of the returned result after the call is untouched. The only difference is one extra child that runs before the tree is fetched, for these rules too. I accept that small cost in exchange for a single path.

Two of the three parameters have the same type, so a caller could mix up the chain and the tree without the compiler noticing. A small class to carry the three values would prevent that, but the factory already speaks in `Func`, and one more type for three values seems heavy. I state the order in the documentation of the new overload and on the field instead, and if many rules appear this can be revisited.

There are edges I should not promise too much about. For the workflow root I expect an empty chain, though a host that wraps the root might supply an extra ancestor. I also expect the nearest parent to come first, but the new comments do not claim an order, and a rule that asks whether some container appears anywhere in the chain does not depend on it. If a rule ever needs the direct parent only, that order should be checked first.

A test should run the library's validation over a small workflow with a constraint built from each overload. For the three-argument form it should pin that the first argument is the very instance being validated, that the chain contains the container holding it and not a sibling container, and that the tree contains all the activities. For the tree-only form it should pin that an invalid result gives exactly one error with the given message and that a valid one gives none. Running the constraint for real also exercises the metadata declarations, which a direct call to the callback would miss.

@@ -16,27 +16,47 @@
     {
         #region Fields
         /// <summary>
-        /// The callback receives the whole workflow tree, not the activity being validated. It must
-        /// find its own place in the tree.
+        /// The callback receives the activity being validated, the activities that enclose it, and
+        /// the whole workflow tree, in that order.
         /// </summary>
-        private readonly Func<IEnumerable<Activity>, AcquisitionPlanElements.ValidationResult> _validateCallBack;
+        private readonly Func<Activity, IEnumerable<Activity>, IEnumerable<Activity>, AcquisitionPlanElements.ValidationResult> _validateCallBack;
+
+        private readonly GetParentChain _getParentChainActivity;
 
         private readonly GetWorkflowTree _getWorkflowTreeActivity;
 
         private readonly Variable<ValidationContext> _contextVariable;
 
+        private readonly Variable<IEnumerable<Activity>> _getParentChainResult;
+
         private readonly Variable<IEnumerable<Activity>> _getWorkFlowTreeResult;
         #endregion Fields
 
         #region Construction and Finalization
-        //Includes the arguments to the validation function
+        /// <summary>
+        /// For validation functions that only need the workflow tree.
+        /// </summary>
         public ValidateActivityInWorkFlow(Func<IEnumerable<Activity>, AcquisitionPlanElements.ValidationResult> validateCallBack)
+            : this((activity, parentChain, workflowTree) => validateCallBack(workflowTree))
+        {
+        }
+
+        /// <summary>
+        /// For validation functions that depend on where the activity sits in the workflow.
+        /// </summary>
+        public ValidateActivityInWorkFlow(Func<Activity, IEnumerable<Activity>, IEnumerable<Activity>, AcquisitionPlanElements.ValidationResult> validateCallBack)
         {
             _validateCallBack = validateCallBack;
             _contextVariable = new Variable<ValidationContext>();
+            _getParentChainResult = new Variable<IEnumerable<Activity>>();
             _getWorkFlowTreeResult = new Variable<IEnumerable<Activity>>();
-            // Built once per instance. Its arguments point at the two implementation variables: it
-            // reads the context from one and writes the tree into the other.
+            // Both children are built once per instance. They read the context from the same
+            // implementation variable, and each writes its activities into a variable of its own.
+            _getParentChainActivity = new GetParentChain
+            {
+                ValidationContext = new InArgument<ValidationContext>(_contextVariable),
+                Result = new OutArgument<IEnumerable<Activity>>(_getParentChainResult),
+            };
             _getWorkflowTreeActivity = new GetWorkflowTree
             {
                 ValidationContext = new InArgument<ValidationContext>(_contextVariable),
@@ -49,12 +69,20 @@
         protected override void Execute(NativeActivityContext context)
         {
             var validationContext = ValidationContext.Get(context);
-            // The context must be stored before scheduling, because the child reads it through its
-            // InArgument.
+            // The context must be stored before scheduling, because both children read it through
+            // their InArgument.
             _contextVariable.Set(context, validationContext);
 
-            // Schedule the activity that will go get the workflow tree and then validate the activity passing in the
-            // workflow tree as the second argument to the method
+            // The children run one after the other: first get the enclosing activities, then the workflow tree.
+            // The activity is validated once both are known.
+            context.ScheduleActivity(_getParentChainActivity, OnParentChainCompleted);
+        }
+
+        /// <summary>
+        /// Runs after the parent chain child completes and goes on to get the workflow tree.
+        /// </summary>
+        private void OnParentChainCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+        {
             context.ScheduleActivity(_getWorkflowTreeActivity, OnCompleted);
         }
 
@@ -64,9 +92,11 @@
         /// </summary>
         private void OnCompleted(NativeActivityContext context, ActivityInstance completedInstance)
         {
-            //retrieve the workflow tree and then validate the activity
+            //retrieve the activity, the activities enclosing it and the workflow tree, then validate the activity
+            var activity = Activity.Get(context);
+            var parentChain = _getParentChainResult.Get(context);
             var workflow = _getWorkFlowTreeResult.Get(context);
-            var validationResult = _validateCallBack(workflow);
+            var validationResult = _validateCallBack(activity, parentChain, workflow);
             //If there is an error, then add the error to the ValidationContext
             if (!validationResult.IsValid)
                 Constraint.AddValidationError(context, new ValidationError(validationResult.Message));
@@ -80,6 +110,7 @@
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
+            metadata.AddImplementationChild(_getParentChainActivity);
             metadata.AddImplementationChild(_getWorkflowTreeActivity);
             RuntimeArgument settingArg = new RuntimeArgument("ValidationContext", typeof(ValidationContext), ArgumentDirection.In);
             // The argument names must match the property names for the binding to resolve.
@@ -89,6 +120,7 @@
             metadata.Bind(Activity, activityArg);
             metadata.AddArgument(activityArg);
             metadata.AddImplementationVariable(_contextVariable);
+            metadata.AddImplementationVariable(_getParentChainResult);
             metadata.AddImplementationVariable(_getWorkFlowTreeResult);
         }
         #endregion Method Implementations using NativeActivity
@@ -109,6 +141,27 @@
         [SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1516:ElementsMustBeSeparatedByBlankLine", Justification = "Reviewed.")]
         public static Constraint CreateMaxlineActivtyConstraint(Func<IEnumerable<Activity>, AcquisitionPlanElements.ValidationResult> validationFunction)
         {
+            return CreateConstraint(new ValidateActivityInWorkFlow(validationFunction));
+        }
+
+        /// <summary>
+        /// Generates a Workflow Constraint to validate an activity by its place in the workflow
+        /// </summary>
+        /// <param name="validationFunction">
+        /// Receives the activity being validated, the activities that enclose it, and the whole
+        /// workflow tree, in that order.
+        /// </param>
+        /// <returns>A Workflow Constraint</returns>
+        public static Constraint CreateMaxlineActivtyConstraint(Func<Activity, IEnumerable<Activity>, IEnumerable<Activity>, AcquisitionPlanElements.ValidationResult> validationFunction)
+        {
+            return CreateConstraint(new ValidateActivityInWorkFlow(validationFunction));
+        }
+
+        /// <summary>
+        /// Builds the constraint that runs the given validation activity.
+        /// </summary>
+        private static Constraint CreateConstraint(ValidateActivityInWorkFlow validation)
+        {
             // The DelegateInArgument will be scoped to the body and will be bound to the passed 
             // in activity.
             DelegateInArgument<Activity> activity = new DelegateInArgument<Activity>();
@@ -116,6 +169,9 @@
             // Together with the activity argument, this is scoped to the constraint body and
             // filled by the validation framework for each validated activity.
             DelegateInArgument<ValidationContext> validationContext = new DelegateInArgument<ValidationContext>();
+
+            validation.ValidationContext = validationContext;
+            validation.Activity = activity;
 
             // The constraint's only step runs this activity, so the outcome depends entirely on
             // the callback.
@@ -131,11 +187,7 @@
                         {
                             // lastly, apply the custom validation logic to the passed in Activity
                             // See http://msdn.microsoft.com/library/dd265232.aspx for up to 4 args if needed.
-                            new ValidateActivityInWorkFlow(validationFunction)
-                            {
-                                ValidationContext = validationContext,
-                                Activity = activity
-                            },
+                            validation,
                         }
                     }
                 }
